The prices per price group can only be reached through one separately named property for each group. Code that holds the group as a number has to branch over every group or build the field name itself, and the names are not spelled uniformly. Make it possible to read and write a group price by its number, 1 to 20. Reject any other number with a clear exception. The existing properties must keep working.

Each price group is its own property with the field name fixed in a string literal: `PRIJSGRP_1` reads through `FieldGetF("PRIJSGRP_1")`, and `PRIJSGRP20` does the same with `"PRIJSGRP20"`. That is fine when the group is known while writing the code. It is awkward when the group is a value, for instance a customer's group or a loop counter. Such a caller needs a twenty-way switch or has to assemble the field name by hand.

Assembling it by hand is where mistakes are likely, because the spelling is irregular: the first group has an underscore before its digit and the twentieth has none. The rule is that groups 1 to 9 carry the underscore and groups 10 to 20 do not. Simply gluing the number to `PRIJSGRP` gives `PRIJSGRP1` for group 1, which is not the name used here, and always including the underscore gives `PRIJSGRP_20` for group 20, which is wrong as well. Both compile and would probably only show up once the table is asked for the field. That rule belongs next to the properties, written down once.

I want a getter and a setter that take the group number and share one private helper for the field name. A switch over the twenty properties would also work, but it would repeat every name twice more. An indexer is shorter to call, yet on a table wrapper `table[3]` does not say that it means a price, and it could clash with something in the base class. Two plainly named methods avoid both problems. The upper limit becomes a public constant, so a caller looping over all groups does not have to repeat the number 20.

The helper has to check the range before it builds anything. Without that, 0 would become `PRIJSGRP_0` and 21 would become `PRIJSGRP21`, and the caller would depend on however the table treats an unknown field. An `ArgumentOutOfRangeException` carrying the rejected number points at the real error. Reading and writing use the same `FieldGetF` and `FieldPut` calls with a double as the properties do, so a price set by number should come back through the matching property and the other way round. The properties themselves stay as they are.

Take a caller with group 3 and price 12.5. Today it must already know to use the third group's own property. With the new methods, `SetPrijsGrp(3, 12.5)` writes to `PRIJSGRP_3` and `GetPrijsGrp(3)` reads that same field, while `GetPrijsGrp(20)` reads `PRIJSGRP20`. A test should pin down the boundary between the two spellings, groups 9 and 10, by writing by number and reading through the property. It should also cover both ends, 1 and 20, and check that 0 and 21 throw for reading as well as for writing.

@@ -235,6 +235,11 @@
 			set { FieldPut("PAKLIJSTNR", value); }
 		}
 
+		/// <summary>
+		/// Highest price group number; the groups run from 1 up to and including this value.
+		/// </summary>
+		public const int PrijsGrpMax = 20;
+
 		public double PRIJSGRP_1
 		{
 			get { return FieldGetF("PRIJSGRP_1"); }
@@ -449,6 +454,33 @@
 		{
 			get { return FieldGetF("PRIJSGRP20"); }
 			set { FieldPut("PRIJSGRP20", value); }
+		}
+
+		/// <summary>
+		/// Reads the price of the price group with the given number, 1 to PrijsGrpMax.
+		/// </summary>
+		public double GetPrijsGrp(int groep)
+		{
+			return FieldGetF(PrijsGrpField(groep));
+		}
+
+		/// <summary>
+		/// Writes the price of the price group with the given number, 1 to PrijsGrpMax.
+		/// </summary>
+		public void SetPrijsGrp(int groep, double prijs)
+		{
+			FieldPut(PrijsGrpField(groep), prijs);
+		}
+
+		private static string PrijsGrpField(int groep)
+		{
+			if (groep < 1 || groep > PrijsGrpMax)
+			{
+				throw new ArgumentOutOfRangeException("groep", groep, "Price group must be between 1 and " + PrijsGrpMax + ".");
+			}
+
+			// Groups 1 to 9 have an underscore before the digit, groups 10 and up do not.
+			return (groep < 10 ? "PRIJSGRP_" : "PRIJSGRP") + groep;
 		}
 
 		public string ZETELNR
